Hotbar fate and gear score markers can end up on the wrong items. When a hotbar element is flagged as used but its GameObject or icon is missing or destroyed, that element is skipped without taking its item. Every later slot then shows the marker of the item before it. Markers should stay paired with the item each slot actually holds, even when an earlier element cannot be drawn.

The postfix on `HotkeyBar.UpdateIcons` walks the native element list and pairs elements with `m_items` through a running counter. `usedSlot` is the index of the next item to hand out. Each element flagged `m_used` is meant to take the next item, so the n-th used element shows `items[n]`. The trouble is the order of the steps. The loop first checks whether the cached slot still has a live `Owner` and `Image` and continues past the element if either is gone. Only after that check does it evaluate `Used` and post-increment `usedSlot`. An element that is used but cannot be drawn therefore never takes its item, and that item goes to the next used element.

The existing comment, "A skipped element does not advance usedSlot", states this as intended. But the counter describes the native list, not which icons we can draw. The native bar probably filled that element with an item whether or not its GameObject survives. Take three used elements A, B and C, where B's `m_go` is destroyed, and items x, y, z. Today A gets x, B is skipped, and C is given y, so C shows the fate and gear score of the item in B's slot while z gets no marker at all. The intended result is A to x, B consuming y without drawing, and C to z.

The smallest fix is to decide the element's item before the skip check. I read `m_used` first. If it is set, the element consumes `items[usedSlot]`, which is only handed out when the player is alive, the list exists and the index is in range, and the counter advances either way. The liveness check follows and only decides whether markers are drawn. I considered mapping items to slots by some other key so the counter is not needed. That would rest on details of the native item list that this code does not rely on today, and it would change more than the skip ordering needs. Keeping the counter and only moving where it advances leaves every live-element case exactly as before.

Some edge cases change. When the player is dead, `usedSlot` now advances for used elements, where before the short-circuit kept it at zero. Every slot still gets null, so nothing visible differs. `Used.GetValue` is now called for every element rather than only when the player is alive, which costs one reflection read per element. If `items` is shorter than the number of used elements, the extra elements still get null as before. I also need to replace the stale comment about skipped elements and note why consumption happens before the check.

A test should build a fake element list with three used elements, the middle one with a destroyed owner, and three items. It should assert that the third element gets the third item's markers. A second case should confirm that a dead player still clears every slot.

@@ -308,6 +308,14 @@
         int usedSlot = 0;
         foreach (object data in elements)
         {
+            // Every used element consumes an item before the liveness check below, even one whose
+            // icon can no longer be drawn, so later elements stay paired with their own items.
+            ItemDrop.ItemData item = null;
+            if ((bool)Used.GetValue(data))
+            {
+                if (playerAlive && items != null && usedSlot < items.Count) item = items[usedSlot];
+                usedSlot++;
+            }
             // Reads the element's fields once on first sight and reuses them later; Durability
             // stays null when the element has no GuiBar.
             Slot slot = Slots.GetValue(data, static value => new Slot
@@ -316,10 +324,8 @@
                 Image = (Image)Image.GetValue(value),
                 Durability = (Durability.GetValue(value) as GuiBar)?.transform as RectTransform
             });
-            // A skipped element does not advance usedSlot.
+            // A skipped element has already taken its item above, so the pairing still holds.
             if (!slot.Owner || !slot.Image) continue;
-            ItemDrop.ItemData item = playerAlive && (bool)Used.GetValue(data) &&
-                items != null && usedSlot < items.Count ? items[usedSlot++] : null;
             FateIcon.ShowSlot(slot.Owner, slot.Image, item == null ? null : ItemFate.Read(item),
                 slot.Durability);
             GearScoreIcon.ShowInventory(slot.Owner, slot.Image, item);
